Starting a service fails when the service is paused rather than stopped. Its recorded dependents are then never brought back, and a paused dependent is reported as "not started". Also, when a service stays stuck stopping past the timeout, the reported reason is a raw controller error instead of the usual timed-out message. A paused service should be resumed, and a stuck stop should be reported as a timeout.

The start action only knows two ways to reach Running. It either waits out a pending stop and then calls `Start()`, or it lets a pending start finish. `StartDependentAsync` knows even less: it calls `Start()` on anything that is not `StartPending`. A service in `Paused` is already running as far as the control manager is concerned, so `Start()` is refused. `ServiceController` reports that as an `InvalidOperationException`, as the comment in the dependent's catch says. For the main service this exception probably escapes to the generic handler in `RunAsync`, and the action fails with the controller's message. Worse, the dependents recorded by the earlier stop are never taken from the record or started. For a dependent, the catch turns the same refusal into a "not started" line. `PausePending` and `ContinuePending` have the same gap.

A second problem sits in the same lines. The wait for a pending stop ignores its own result. If the deadline passes with the service still in `StopPending`, the code goes straight on to `Start()`, which is refused. The user then sees a controller error instead of `ActionDetail_ServiceTimedOut`. The stop action says only that its own wait's result is not checked, but for the start action ignoring it is not harmless.

Both callers need the same thing: from whatever state the service is in, issue what it needs and wait for Running within the shared deadline. I will write that once as a small helper and have both the main service and each dependent go through it. I could add a `Paused` branch in each caller separately, but that would copy the pending-state handling twice and let the two drift, and the dependent path already lacks the `StopPending` wait.

The helper first settles a change already under way. `StopPending` waits for `Stopped` and `PausePending` waits for `Paused`. If that wait runs out, the helper returns false without issuing anything. Next, `Stopped` gets `Start()` and `Paused` gets `Continue()`. `StartPending` and `ContinuePending` are left alone because they are already heading to Running. Last comes the usual wait for Running. `WaitForAsync` refreshes the controller, so the status read after a successful settle is the new one. The main path keeps its existing "already running" branch and its timeout message. A false result from the helper now produces that message for a stuck stop too. The dependent path keeps its catch, so a service that refuses `Continue()` is still reported with the system's reason. Cancellation still comes through `WaitForAsync` as before.

Two examples. Take a main service that is paused, with one recorded dependent. Today `Start()` is refused and the outcome is false with the controller's message, and the dependent stays recorded and stopped. With the helper, `Continue()` is issued, the service reaches Running, the dependent is started, and the outcome is a success listing it. Now take a service that stays in `StopPending` for the whole of a 5-minute timeout. Today it ends with a refused start. With the helper, the detail is `ActionDetail_ServiceTimedOut` formatted with "5". A test should cover a paused main service, a paused dependent, and a stop that never finishes.

@@ -398,18 +398,9 @@
         }
         else
         {
-            // Start is only issued once a pending stop has finished.
-            if (service.Status == ServiceControllerStatus.StopPending)
-            {
-                await WaitForAsync(service, ServiceControllerStatus.Stopped, deadline, ct);
-            }
-
-            if (service.Status != ServiceControllerStatus.StartPending)
-            {
-                service.Start();
-            }
-
-            var started = await WaitForAsync(service, ServiceControllerStatus.Running, deadline, ct);
+            // A stopped service is started and a paused one continued; a pending change that does
+            // not finish by the deadline is reported as a timeout.
+            var started = await BringUpAsync(service, deadline, ct);
             if (!started)
             {
                 return new ActionOutcome(false,
@@ -470,12 +461,7 @@
                 return null;
             }
 
-            if (dependent.Status != ServiceControllerStatus.StartPending)
-            {
-                dependent.Start();
-            }
-
-            return await WaitForAsync(dependent, ServiceControllerStatus.Running, deadline, ct)
+            return await BringUpAsync(dependent, deadline, ct)
                 ? null
                 : Texts.ActionDetail_DependentTimedOut;
         }
@@ -485,6 +471,38 @@
             // inner message carries the system's reason.
             return e.InnerException?.Message ?? e.Message;
         }
+    }
+
+    /// <summary>
+    /// Issues what the service's current state needs to reach Running: a stopped service is
+    /// started, a paused one is continued. False when the deadline passes first.
+    /// </summary>
+    private static async Task<bool> BringUpAsync(ServiceController service, DateTime deadline,
+        CancellationToken ct)
+    {
+        // A change already under way is let finish before anything is issued.
+        var settling = service.Status switch
+        {
+            ServiceControllerStatus.StopPending => ServiceControllerStatus.Stopped,
+            ServiceControllerStatus.PausePending => ServiceControllerStatus.Paused,
+            _ => service.Status
+        };
+        if (settling != service.Status && !await WaitForAsync(service, settling, deadline, ct))
+        {
+            return false;
+        }
+
+        // StartPending and ContinuePending are already on their way to Running.
+        if (service.Status == ServiceControllerStatus.Stopped)
+        {
+            service.Start();
+        }
+        else if (service.Status == ServiceControllerStatus.Paused)
+        {
+            service.Continue();
+        }
+
+        return await WaitForAsync(service, ServiceControllerStatus.Running, deadline, ct);
     }
 
     /// <summary>
